On the camera station details view, one click on the heart removes the station from the user's favourites. There is no way to ask first, so a stray click silently drops a station the user chose on purpose. Please add an option that makes the view ask for confirmation before a station is removed from favourites, with a question and caption the view can customise. When the user cancels, the station must stay a favourite and the heart must not change. The option is off by default, so existing screens keep today's single-click toggle. Adding a favourite never asks.

The favourite heart on this details view is driven by `FavoriteToggleCommand`, a parameterless `DelegateCommand` that calls `ToggleFavorite`, which in turn calls `FavoriteAdd` with the current `displayObject`. `FavoriteAdd` looks only at `IsFav`. If the station is a favourite it calls `DataService.RemoveWatchedItemFromFav`, clears the flag and applies the grey "Dodaj do ulubionych" look through `SetRemove`. Otherwise it saves the station, sets the flag and applies the theme-coloured "Ulubiona stacja" look through `SetAdd`. Nothing sits between the click and the data service call.

The two directions of that toggle are not equally cheap to get wrong. A wrongly added favourite is harmless and obvious: the heart lights up and the user clicks again. A wrongly removed favourite is a real loss. The station drops out of whatever list the data service keeps, and the user has to notice that and find the station again. A confirmation step belongs on the removal path only, and it has to be optional, because some screens will want the fast toggle they have today.

Take a station whose `IsFav` is true. Today a click calls `RemoveWatchedItemFromFav`, sets `IsFav` to false, and the view shows the grey background with the label "Dodaj do ulubionych". After the change, with the option off, exactly the same happens. With the option on, a message box shows the configured question with OK and Cancel buttons. OK leads to the same result as today. Cancel leaves `IsFav` true, makes no data service call, and the label stays "Ulubiona stacja". A station whose `IsFav` is false is saved on the first click in every case, because the add branch never asks.

I place the check at the top of the removal branch inside `FavoriteAdd`, before `RemoveWatchedItemFromFav`, and return early when the user declines. That order matters. If the check came after the data service call, or after `IsFav` was cleared, a cancel would leave the stored favourites and the flag out of step with what the user chose. Returning before anything is touched means that a declined removal is not a removal at all. The heart needs no refresh, because neither the flag nor the `Favorite*` properties have changed.

The question itself goes into a small private method, `ConfirmRemoval`, placed next to `FavRefresh`. It returns true at once when the option is off, so the removal path stays as direct as it is now for every screen that does not opt in. When the option is on, it calls `System.Windows.MessageBox.Show` with `MessageBoxButton.OKCancel` and treats only `MessageBoxResult.OK` as consent. Closing the box any other way counts as a refusal, which is the safe reading for a destructive step.

I considered the obvious alternatives. One is to hang the decision on the command's can-execute side. But `DelegateCommand` is built here with only an execute delegate, and can-execute answers "may this run at all", not "does the user mean it". That would disable the heart instead of asking. Another is an interaction request that the view would have to wire up with triggers. That pulls in more of Prism than this view model uses today and needs matching changes in the view. The file already reaches into `System.Windows` for `Application.Current.Resources` and builds brushes and bitmaps directly, so a plain `MessageBox` call fits the way this view model is written. I keep the fully qualified `System.Windows.` style the file uses everywhere instead of adding a using directive.

The option is a public `ConfirmFavoriteRemoval` boolean. The texts are `FavoriteRemovalQuestion` and `FavoriteRemovalCaption`. All three raise `PropertyChanged` the same way as `FavoriteImage`, `FavoriteLabel` and `FavoriteBackground`, so a view can bind a checkbox to the flag, or set the texts from XAML, without extra plumbing. Their backing fields sit with the other favourite fields, and the properties sit with the other favourite properties in the same region.

Defaults are set in the constructor, after the command is created. The flag starts false, which keeps today's single-click behaviour. The question and caption get Polish defaults that match the existing labels "Dodaj do ulubionych" and "Ulubiona stacja". I set the flag to false explicitly even though that is the field default. It documents the choice where someone reading the constructor will look, and the comment next to it says why.

A caller might set one of the texts to null. I would rather show an empty caption than hand a null to `MessageBox.Show`, so `ConfirmRemoval` coalesces each text to `string.Empty` at the call site. The setters stay plain, in the same shape as the existing properties. The empty string is only a display fallback; nothing else depends on it.

Lifetime matters here. The module registers this view model with a container-controlled lifetime, and `IsNavigationTarget` returns true, so one instance serves every station the user opens. An option set once therefore holds for the whole session, across station changes, which is what a user-facing preference should do. Navigation does not reset it. `OnNavigatedTo` only calls `FavRefresh` and subscribes to the new object's `PropertyChanged`, and neither touches the new properties.

The `IsFav` subscription also still works. When removal goes ahead, the flag is cleared exactly as before, so `DisplayObjectPropertyChanged` still calls `FavRefresh` a second time, in step with `SetRemove`. When the user cancels, the flag does not change, so no refresh fires and none is needed. Other code that flips `IsFav` directly, rather than going through the command, never passes through `FavoriteAdd`, so it is not asked for confirmation. That is right, because such changes are not user clicks on this heart.

Nothing a caller relies on changes shape. `DisplayObject` keeps its getter and setter, and the shell's details view model still reads it the same way. `FavoriteToggleCommand` keeps its type and its parameterless execute. The existing comments in `FavoriteAdd` about the double refresh remain true on the path that goes ahead. The class summary gains one sentence about the optional confirmation, so it still describes what the view model manages.

For tests, the core cases to pin down are these. With the option off, a favourite station is removed on the first execute of the command, with the same data service call and the same grey look as today. With the option on and a refusal, `RemoveWatchedItemFromFav` is never called, `IsFav` stays true, and `FavoriteLabel` remains "Ulubiona stacja". With the option on and consent, the outcome matches the option-off case. In every mode, a non-favourite station is saved without being asked. Because the question comes from a modal message box, automated tests will probably need to run with the option off, or substitute the dialog in a UI test harness. The refusal path is then best checked by hand or through such a harness.

One more edge case: the dialog is modal and the command runs on the UI thread from a button click, so a second click cannot arrive while the question is open. The toggle therefore cannot run twice for one decision. The null `displayObject` behaviour of `ToggleFavorite` stays as it is. The new check only runs inside the removal branch, after `IsFav` has already been read, so it adds no new way to fail.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Details view model for a camera station, including the favourite heart button state.
+    /// Removing a station from favourites can optionally require the user's confirmation.
     /// </summary>
     public class CAMDetailsItemsViewModel : CommonViewModel, INavigationAware
     {
@@ -22,6 +23,9 @@
         private System.Windows.Media.ImageSource _favoriteImage;
         private string _favoriteLabel;
         private System.Windows.Media.SolidColorBrush _favoriteBackground;
+        private bool _confirmFavoriteRemoval;
+        private string _favoriteRemovalQuestion;
+        private string _favoriteRemovalCaption;
         public System.Windows.Input.ICommand FavoriteToggleCommand { get; set; }
         /// <summary>
         /// Docelowy wygląd serduszka z bindingu.
@@ -57,6 +61,45 @@
             {
                 _favoriteBackground = value;
                 RaisePropertyChanged(() => FavoriteBackground);
+            }
+        }
+        /// <summary>
+        /// Czy usunięcie stacji z ulubionych wymaga potwierdzenia użytkownika.
+        /// </summary>
+        /// <remarks>
+        /// Only removal is confirmed; adding a station to favourites never asks.
+        /// </remarks>
+        public bool ConfirmFavoriteRemoval
+        {
+            get { return _confirmFavoriteRemoval; }
+            set
+            {
+                _confirmFavoriteRemoval = value;
+                RaisePropertyChanged(() => ConfirmFavoriteRemoval);
+            }
+        }
+        /// <summary>
+        /// Treść pytania wyświetlanego przed usunięciem stacji z ulubionych.
+        /// </summary>
+        public string FavoriteRemovalQuestion
+        {
+            get { return _favoriteRemovalQuestion; }
+            set
+            {
+                _favoriteRemovalQuestion = value;
+                RaisePropertyChanged(() => FavoriteRemovalQuestion);
+            }
+        }
+        /// <summary>
+        /// Tytuł okna z pytaniem o usunięcie stacji z ulubionych.
+        /// </summary>
+        public string FavoriteRemovalCaption
+        {
+            get { return _favoriteRemovalCaption; }
+            set
+            {
+                _favoriteRemovalCaption = value;
+                RaisePropertyChanged(() => FavoriteRemovalCaption);
             }
         }
         #endregion
@@ -89,6 +132,11 @@
         {
                 // The command takes no parameter; it acts on the current display object.
                 FavoriteToggleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(ToggleFavorite);
+                // Confirmation is off by default, so the heart keeps toggling with a single click.
+                ConfirmFavoriteRemoval = false;
+                // Domyślne teksty pytania o usunięcie z ulubionych.
+                FavoriteRemovalQuestion = "Czy na pewno usunąć stację z ulubionych?";
+                FavoriteRemovalCaption = "Ulubione stacje";
         }
         #region Fav
         /// <summary>
@@ -123,6 +171,10 @@
             // Jeżeli jest w ulubionych.
             if (displayObject.IsFav)
             {
+                // When confirmation is enabled and the user declines, the station stays a favourite:
+                // neither the data service, the IsFav flag nor the heart appearance is touched.
+                if (!ConfirmRemoval())
+                    return;
                 // Usunięcie jako ulubionej.
                 DataService.RemoveWatchedItemFromFav(displayObject);
                 // The flag is cleared after the data service call, so the PropertyChanged handler
@@ -151,6 +203,23 @@
             FavoriteAdd(displayObject);
         }
         /// <summary>
+        /// Zapytanie użytkownika o potwierdzenie usunięcia stacji z ulubionych.
+        /// </summary>
+        /// <returns>True, gdy stację można usunąć z ulubionych.</returns>
+        private bool ConfirmRemoval()
+        {
+            // Without the option the removal goes ahead at once, as before.
+            if (!ConfirmFavoriteRemoval)
+                return true;
+            // Missing texts are shown as empty rather than passed on as null.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                FavoriteRemovalQuestion ?? string.Empty,
+                FavoriteRemovalCaption ?? string.Empty,
+                System.Windows.MessageBoxButton.OKCancel);
+            // Anything other than OK counts as a refusal.
+            return result == System.Windows.MessageBoxResult.OK;
+        }
+        /// <summary>
         /// Metoda odpowiedzialna za odświeżanie aktualnego wyglądu serca.
         /// </summary>
         private void FavRefresh()
